A fire effect can end up belonging to two seats at once. When a seat's effect has run out without being hidden, the next seat to catch fire is handed that same particle system while the first seat still holds it. Hiding or re-showing the first seat then puts out the second seat's fire. A seat that has been given a fire effect should keep it to itself until it is hidden, and hiding one seat must never touch another. Existing calls, the placement above the info box and the object names should stay as they are.

ShowOnFire decides whether a pooled system is free by asking whether it is playing. That is a question about the particle system's state, not about who holds it. The real record of ownership is mOnFireDict, which maps a seat index to its system, and the search never looks there. As long as every shown system keeps playing until HideOnFire stops it, the two answers agree. Once an effect stops by itself, they part ways: the system counts as free, yet the seat's entry is still in the dictionary.

Take a pool with one system, A, and an effect that does not loop. ShowOnFire(2) finds A idle, moves it to seat 2 and records 2 → A. The effect runs out. ShowOnFire(5) first calls HideOnFire(5), which finds nothing, then sees that A is not playing, moves it to seat 5 and records 5 → A. Both entries now point at A. A later HideOnFire(2) stops and clears A, so the fire at seat 5 disappears although nobody asked for that. Calling ShowOnFire(2) is no better: it stops A, finds it idle and carries it off to seat 2, leaving seat 5 with an entry for a fire burning elsewhere.

Whether this happens in play depends on the prefab. If its effect loops forever, the condition probably never arises, and that setting is worth checking. The code should not rest on it, though. A particle setting changed for looks alone would quietly break the bookkeeping between seats, and the symptom, a fire going out at the wrong seat, points nowhere near the cause.

The smallest remedy would be to keep the loop and replace the isPlaying test with a check that the dictionary does not contain the system. That fixes the sharing, but it derives ownership by searching the dictionary for each candidate, and it leaves ShowOnFire with two branches that each fetch the position, set the name, play and record the pairing. I prefer to change what the list means: mOnFireParticldes holds only the systems no seat has. Showing takes one out, hiding puts it back, and availability becomes simply whether the list is empty. Playback state no longer enters into it.

With that meaning, ShowOnFire needs only one path. If the list is empty, it adds an instance first, and from there a fresh system and a reused one are treated alike. The creation that Awake performs up front is the same thing ShowOnFire needs on an empty pool, so I move it into a private method, AddOnFireToPool, that both call. The 0.2 offset above the info box and the "Particles - Fire : " name with the index are then each written once instead of twice.

Replaying the example, ShowOnFire(2) takes A out and leaves the pool empty. The effect ends, but A stays with seat 2. ShowOnFire(5) finds no free system, creates B and records 5 → B. HideOnFire(2) now stops and clears only A, returns it to the list and removes entry 2, while B burns on at seat 5. If seat 8 is shown next, it gets A.

Order matters in two places. The info box position is looked up before a system leaves the list, so if that lookup throws, the system is still in the pool rather than lost between the list and the dictionary. In HideOnFire the system has to go back to the list before its entry is removed, because the entry is how it is found. Since returning happens only inside the ContainsKey check and removes the entry, hiding a seat twice cannot put the same system in the list twice. I take the last element rather than the first, which means a seat shown again gets back the very system that HideOnFire has just returned.

There is a cost: a seat whose effect has finished keeps its system until it is hidden or shown again, where today another seat could pick it up. So a few more instances may exist, but never more than the largest number of seats holding one at the same time, with a minimum of the one made in Awake. PokerViewComponent calls ShowOnFire, HideOnFire and HideAllAnimations with converted seat indexes, and those signatures do not change. The header and the list's summary both describe the old pool, so they need rewording too.

A test should use a short, non-looping effect: show seat 2, let it finish, show seat 5, hide seat 2, and check that seat 5's system is a different one and still playing. It should also show the same seat twice and confirm that no second instance appears, and then hide a seat that was never shown and confirm that the next two shown seats still get separate systems.

@@ -1,9 +1,9 @@
 /*
  * Shows a fire particle effect above a player's info box and keeps a pool of particle systems for
  * reuse. Awake creates one instance from the OnFireParticles prefab up front. ShowOnFire gives a
- * seat index the first pooled system that is not playing, or instantiates a new one when none is
- * free, and records the pairing in a dictionary keyed by that index. HideOnFire stops, clears and
- * unmaps a seat's system, which leaves it in the pool.
+ * seat index a system taken out of the pool, adding a new one first when the pool is empty, and
+ * records the pairing in a dictionary keyed by that index. HideOnFire stops, clears and unmaps a
+ * seat's system and puts it back in the pool.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,8 @@
     public UnityEngine.ParticleSystem OnFireParticles;
 
     /// <summary>
-    /// Every instance created so far; nothing is removed, so the pool only grows.
+    /// Instances that no seat holds. ShowOnFire takes one out and HideOnFire puts it back, so a
+    /// system is either in this list or in mOnFireDict, whether or not it is still playing.
     /// </summary>
     private List<UnityEngine.ParticleSystem> mOnFireParticldes = new List<UnityEngine.ParticleSystem>();
     /// <summary>
@@ -21,6 +22,14 @@
     private Dictionary<int, UnityEngine.ParticleSystem> mOnFireDict = new Dictionary<int, UnityEngine.ParticleSystem>();
 
 	private void Awake()
+	{
+        AddOnFireToPool();
+	}
+
+    /// <summary>
+    /// Creates one instance from the prefab and puts it in the pool.
+    /// </summary>
+	private void AddOnFireToPool()
 	{
         UnityEngine.ParticleSystem particles = (UnityEngine.ParticleSystem)UnityEngine.Object.Instantiate(OnFireParticles);
         particles.transform.name = "Particles - Fire";
@@ -35,34 +44,23 @@
         // repeated index, and it frees that seat's old system for reuse.
         HideOnFire(_index);
 
-        bool found = false;
-        for (int i = 0; i < mOnFireParticldes.Count; ++i)
+        if (mOnFireParticldes.Count == 0)
         {
-            if (!mOnFireParticldes[i].isPlaying)
-            {
-                UnityEngine.Vector3 position = Singleton<PokerPositionManager>.Instance.GetPokerPosition(transform.root.GetInstanceID()).GetInfoBoxPosition(_index);
-                // Placed 0.2 units above the info box position for this seat on this table's root.
-                mOnFireParticldes[i].transform.position = new UnityEngine.Vector3(position.x, position.y + 0.2f, position.z);
-                mOnFireParticldes[i].transform.name = "Particles - Fire : " + _index;
-                mOnFireParticldes[i].Play();
-                mOnFireDict.Add(_index, mOnFireParticldes[i]);
-                found = true;
-                break;
-            }
+            AddOnFireToPool();
         }
 
-        if (!found)
-        {
-            UnityEngine.ParticleSystem particles = (UnityEngine.ParticleSystem)UnityEngine.Object.Instantiate(OnFireParticles);
-            particles.transform.name = "Particles - Fire : " + _index;
-            particles.transform.parent = transform;
-            particles.transform.localScale = UnityEngine.Vector3.one;
-            UnityEngine.Vector3 position = Singleton<PokerPositionManager>.Instance.GetPokerPosition(transform.root.GetInstanceID()).GetInfoBoxPosition(_index);
-            particles.transform.position = new UnityEngine.Vector3(position.x, position.y + 0.2f, position.z);
-            particles.Play();
-            mOnFireParticldes.Add(particles);
-            mOnFireDict.Add(_index, particles);
-        }
+        UnityEngine.Vector3 position = Singleton<PokerPositionManager>.Instance.GetPokerPosition(transform.root.GetInstanceID()).GetInfoBoxPosition(_index);
+
+        // Taking the last one gives a seat that is shown again the system HideOnFire just returned.
+        int last = mOnFireParticldes.Count - 1;
+        UnityEngine.ParticleSystem particles = mOnFireParticldes[last];
+        mOnFireParticldes.RemoveAt(last);
+        mOnFireDict.Add(_index, particles);
+
+        // Placed 0.2 units above the info box position for this seat on this table's root.
+        particles.transform.position = new UnityEngine.Vector3(position.x, position.y + 0.2f, position.z);
+        particles.transform.name = "Particles - Fire : " + _index;
+        particles.Play();
     }
 
     public void HideOnFire(int _index)
@@ -71,6 +69,7 @@
         {
             mOnFireDict[_index].Stop();
             mOnFireDict[_index].Clear();
+            mOnFireParticldes.Add(mOnFireDict[_index]);
             mOnFireDict.Remove(_index);
         }
     }
